Every view model stays in memory for as long as the app runs, even after the page it belonged to is closed. On a terminal that stays on through a whole shift, memory grows with each screen opened, and each connection change is still handled by view models nobody looks at any more. Once a page is gone and nothing else uses its view model, that view model should be free to be collected. The "no connection" banner on open pages must keep updating exactly as it does today, with no change needed in the existing view models or pages.

The constructor of BaseViewModel attaches an instance handler to Connectivity.ConnectivityChanged. That event is static, so its delegate list lives as long as the process, and each delegate in it holds a strong reference to the view model it was created from. The constructor only ever attaches, and there is no counterpart beside it that detaches. The handler itself is harmless, as it just raises a change for IsNotConnected, but the reference behind it pins the whole object.

What gets pinned is more than the base class. CargoViewModel, LoginViewModel, TerminalCheckInViewModel and others derive from it, so whatever they have loaded stays with them. If anything attached to their PropertyChanged holds on to a page, that page probably stays too. Nothing looks wrong on screen, which is why this is easy to miss: the symptom is only slow growth over a long session.

Take an operator who opens a scan page 50 times, each time with a fresh view model. Under the present lines the static event ends up with 50 handlers. When the network drops, all 50 run and raise IsNotConnected, although 49 of those view models belong to closed pages, and all 50 objects remain reachable afterwards. With the new lines the static event has one handler. Once the collector has reclaimed the 49, the next connection change finds one live target and raises the notification once.

The obvious remedy would be to make the view models disposable, or to give them a method that detaches the handler. I don't want that here. It would only work if every page called it at the right moment, and every derived view model and page would have to be revised. One forgotten call brings the leak back silently. The base class created the subscription, so the base class should make it harmless.

A second option is to attach to the connectivity event only while PropertyChanged has listeners, by writing the event's add and remove accessors by hand. That is tempting, because the banner only matters when something is bound. It rests on every listener detaching, though, and whether and when a binding does that is a detail of Xamarin.Forms I would rather not depend on. Code that attaches its own handler and never takes it off would still leak.

So I settle on weak references. A private static list holds one WeakReference<BaseViewModel> per view model, and a single static handler serves the platform event. The constructor registers the instance in the list instead of attaching it to the event. The static handler asks for the targets that are still alive and raises IsNotConnected on each. A view model held by its page is found as before; one that nothing else holds can go, since the list does not keep it.

The list must not become a small leak of its own. A weak reference whose target has gone is still an object, and a terminal on a stable network could go a long time without a connectivity event, so cleaning up only when the event fires is not enough. Each registration therefore drops the dead entries first. The list then stays close to the number of view models actually in use, and walking it costs little next to building a page.

Order and re-entrancy deserve some care. Entries are appended, so view models are notified in the order they were created, which is what the delegate list gives today. The live targets are copied under the lock and the notifications are raised outside it. A handler that reacts by creating another view model therefore neither changes a list being enumerated nor runs while the lock is held. A view model created in the middle of such a round is not notified in that round, which matches how invoking a delegate behaves now.

The platform subscription is made by the first view model rather than in a static constructor. If attaching to the event throws, for instance because a permission is missing, the exception still comes out of the constructor in its own form instead of being wrapped as a type initialisation failure. The flag is set only after attaching succeeds, so the next view model tries again. The lock also covers two view models being created on different threads, so the handler cannot be attached twice.

One behaviour does differ at the margin. Code that creates a view model, attaches to its PropertyChanged and then keeps no reference to it would stop hearing about the connection once the object is collected. I think that is right, and bound pages are not affected because a page holds its binding context. IsNotConnected keeps its name, and its notification is raised with the same property name, so the existing view models compile and bind unchanged. The comments on the class and on the property should say that a view model is followed only while it is in use, because the lifetime rule is now part of how the class works.

A test should create a view model in a separate non-inlined method, keep only a weak reference to it, force a collection and check that the target is gone; under the present constructor it would still be alive. A second should keep two view models, trigger a connectivity change and check that each raises IsNotConnected exactly once, in creation order. A third should mix collected and live ones and check that the live ones still hear it. The connectivity event probably needs a device or emulator run, or a stand-in for the platform, so that part still has to be checked against the test setup.

@@ -11,9 +11,20 @@
     /// <summary>
     /// Base of every view model: change notification, the busy flag and title the pages bind to,
     /// the registered data store, the scanner's error feedback and the connection banner state.
+    /// Connection changes reach a view model through a weak reference, so it can be collected
+    /// together with its page and needs no clean-up call.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The view models to tell about connection changes, oldest first. Also serves as the lock
+        /// for itself and for s_IsFollowingConnectivity.
+        /// </summary>
+        private static readonly List<WeakReference<BaseViewModel>> s_ConnectivityFollowers =
+            new List<WeakReference<BaseViewModel>>();
+
+        private static bool s_IsFollowingConnectivity = false;
+
         /// <summary>
         /// The store registered by App at start-up (MockDataStore or AzureDataStore).
         /// </summary>
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// Shows the "no connection" banner of ConnectionView. Follows App.IsConnectedToInternet,
-        /// so the mock data store always counts as connected.
+        /// so the mock data store always counts as connected. Changes are notified for as long as
+        /// the view model is in use.
         /// </summary>
         public bool IsNotConnected
         {
@@ -44,12 +56,19 @@
 
         public BaseViewModel()
         {
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            FollowConnectivity(this);
         }
 
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        /// <summary>
+        /// The only handler on the static event; it must not belong to an instance, because the
+        /// event would then keep that view model alive until the app ends.
+        /// </summary>
+        private static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(IsNotConnected));
+            foreach (BaseViewModel viewModel in GetLiveFollowers())
+            {
+                viewModel.OnPropertyChanged(nameof(IsNotConnected));
+            }
         }
 
         /// <summary>
@@ -83,6 +102,44 @@
             return true;
         }
 
+        #region Connectivity followers
+        /// <summary>
+        /// Registers the view model for connection changes without keeping it alive, and drops the
+        /// entries of collected ones. The first call starts listening to Connectivity.
+        /// </summary>
+        private static void FollowConnectivity(BaseViewModel viewModel)
+        {
+            lock (s_ConnectivityFollowers)
+            {
+                if (!s_IsFollowingConnectivity)
+                {
+                    Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                    s_IsFollowingConnectivity = true;
+                }
+
+                s_ConnectivityFollowers.RemoveAll(follower => !follower.TryGetTarget(out _));
+                s_ConnectivityFollowers.Add(new WeakReference<BaseViewModel>(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Copies the view models still in use, so that they are notified outside the lock.
+        /// </summary>
+        private static List<BaseViewModel> GetLiveFollowers()
+        {
+            var live = new List<BaseViewModel>();
+            lock (s_ConnectivityFollowers)
+            {
+                foreach (var follower in s_ConnectivityFollowers)
+                {
+                    if (follower.TryGetTarget(out BaseViewModel viewModel))
+                        live.Add(viewModel);
+                }
+            }
+            return live;
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
